In the garage, picking a bike marks that bike's button, but picking a paint leaves no mark in the colour drawer. All swatches look equally available, so a player has to compare the model with the swatches to tell which paint is on, which is awkward when the two are hard to match by eye.

The swatch of the paint in use should stand out by size, with its colour unchanged. It should be right when the garage opens, after a paint is picked, after the bike class changes and after a canvas refresh. Designers should be able to tune the emphasis in the inspector.

The garage treats its two choices differently. After a bike is picked, the handler calls SetMenuSelectedBike and then SetMenuBikeSpecification, so the bike buttons reflect the choice. After a paint is picked, it calls bikesParent.ChangeBikeColor, refreshes the specification text and asks the canvas for its current highlight. Nothing there touches the swatches by name, so the drawer gives no feedback of its own.

The canvas refresh does not help either. It gives imageR25Color1 the R25_Blue colour and imageR25Color2 the R25_Red colour unconditionally, whatever paint is on the bike. The model is the only place where the answer appears. What is missing is a step that compares the stored paint with each swatch and shows the result, as the bike buttons already have.

The first question is how to show it. The canvas refresh already writes the colour of these images, so tinting or fading would be the shortest route. I don't want that, because a swatch's colour is its meaning: a faded black drifts towards grey, which sits uncomfortably near silver. Making the button of the paint in use non-interactable would also change what a press does, and this is only meant to be a visual cue. Size leaves both the colour and the press handling alone, so I scale the swatch image.

The second question is which value to trust. I compare against Module.Stages.Data.CurrentBikeColor, since that should be the paint the model wears. At most one of the five comparisons can then hold, provided the paint values are distinct, so the drawer of the other class shows no mark. Remembering the last pressed button would be worse: it would know nothing when the garage first opens, and it would go stale when a class change brings back an earlier paint.

Take a stored paint of Y15_Silver and a press on buttonY15Color2. Today the model is repainted and both swatches keep whatever size they had. With the new behaviour, and assuming the handler stores Y15_Red before it redraws as its purpose implies, imageY15Color2 goes to a scale of 1.25 in x and y while imageY15Color1 returns to 1. The other three are set to 1 as well. Every call writes all five, so no earlier mark can linger and no previous selection has to be tracked.

Now take a switch from Y15 in red to R25 whose last paint was blue. The class change probably puts R25_Blue into CurrentBikeColor before the button section of the handler runs. The marking happens there, next to SetMenuSelectedBike, so imageR25Color1 becomes 1.25 and imageY15Color2 falls back to 1. If the stored value matches none of the five paints, every swatch simply rests at 1, which is an honest picture of that state.

Two more moments matter besides the two handlers. UIMenuMain calls Init on this component, and I mark the swatches there so that the drawer is correct before any press. I do it ahead of the class check, because it does not depend on which animator state is played. The canvas refresh gets the same call after the swatch colours are assigned, so one refresh leaves both colour and size correct. SetCurrentHilight may itself lead to such a refresh, but I would rather not lean on that, and repeating the call is harmless because it always writes the same result for the same data.

The amount of emphasis is a layout decision, so it becomes a serialized float beside the colour drawer fields, starting at 1.25. Existing scenes have no stored value for it and take that initial value. A designer can set it to 1 to switch the emphasis off, or lower it if neighbouring swatches overlap. Only x and y are scaled, as depth has no use for a flat image.

Two assumptions need checking in the scene. I treat 1 as the resting scale of every swatch, so an image authored at another scale would change size the first time it is marked. The drawer animators must also not animate the scale of these same images, or they would overwrite the mark. Both are probably fine, since a drawer animation normally moves its container, but opening each drawer once will settle it.

A test already presses buttonY15Color2 through OnColorSelect, and that call still takes the same argument. It now also needs the five swatch images assigned. I would extend it to check that imageY15Color2 has scale 1.25 in x and y and the other four have 1, then press another paint and check that the mark moves. Further cases should cover a class switch that restores a paint, and Init with a stored paint and no press at all.

@@ -64,6 +64,12 @@
     [SerializeField] private Image  imageR25Color2      = null;
     [SerializeField] private Button buttonR25Color1     = null;
     [SerializeField] private Button buttonR25Color2     = null;
+
+    /// <summary>
+    /// Scale of the swatch whose paint is in use, in either colour drawer. The other swatches rest
+    /// at a scale of 1, so a value of 1 turns the emphasis off.
+    /// </summary>
+    [SerializeField] private float  selectedColorScale  = 1.25f;
 
     [SerializeField] private BikesParent bikesParent = null;
     /// <summary>
@@ -128,9 +134,13 @@
     /// <summary>
     /// Sets the two colour drawers to match the stored bike: the current class's drawer goes to
     /// standby and the other's goes to hidden. The isOpen flags are not touched, and a class other
-    /// than Y15 or R25 leaves both animators as they are.
+    /// than Y15 or R25 leaves both animators as they are. The swatch of the stored paint is marked
+    /// in every case.
     /// </summary>
     public void Init() {
+
+        SetMenuSelectedColor();
+
         if (Module.Stages.Data.CurrentBike == BikeClass.Y15) {
             colorR25TabDrawer.Play("MenuR25Colors_hidden");
             colorY15TabDrawer.Play("MenuY15Colors_standby");
@@ -341,6 +351,7 @@
 
         // Button Component
         SetMenuSelectedBike();
+        SetMenuSelectedColor();
         SetMenuBikeSpecification();
         Managers.Manager.Canvas.SetCurrentHilight();
     }
@@ -382,6 +393,7 @@
         bikesParent.ChangeBikeColor();
 
         // Button Component
+        SetMenuSelectedColor();
         SetMenuBikeSpecification();
         Managers.Manager.Canvas.SetCurrentHilight();
     }
@@ -419,6 +431,33 @@
             case BikeClass.Y15: buttonBikeY15.Selected(); break;
             case BikeClass.R25: buttonBikeR25.Selected(); break;
         }
+    }
+
+    /// <summary>
+    /// Marks the paint in use by drawing its swatch larger. All five swatches are set on every
+    /// call, so one that is no longer in use returns to its resting size. A stored colour that
+    /// matches no swatch leaves all of them at rest.
+    /// </summary>
+    private void SetMenuSelectedColor() {
+
+        // Y15 Colors
+        SetSwatchSelected(imageY15Color1, Module.Stages.Data.CurrentBikeColor == BikeColors.Y15_Silver);
+        SetSwatchSelected(imageY15Color2, Module.Stages.Data.CurrentBikeColor == BikeColors.Y15_Red);
+        SetSwatchSelected(imageY15Color3, Module.Stages.Data.CurrentBikeColor == BikeColors.Y15_Black);
+
+        // R25 Colors
+        SetSwatchSelected(imageR25Color1, Module.Stages.Data.CurrentBikeColor == BikeColors.R25_Blue);
+        SetSwatchSelected(imageR25Color2, Module.Stages.Data.CurrentBikeColor == BikeColors.R25_Red);
+    }
+
+    /// <summary>
+    /// Size is used rather than a tint, because the colour of a swatch is what it tells the player.
+    /// </summary>
+    private void SetSwatchSelected(Image swatch, bool isSelected) {
+
+        float scale = isSelected ? selectedColorScale : 1f;
+
+        swatch.rectTransform.localScale = new Vector3(scale, scale, 1f);
     }
 
     /// <summary>
@@ -543,6 +582,9 @@
         // R25 Colors
         imageR25Color1  .color = UIColor32.R25_Blue;
         imageR25Color2  .color = UIColor32.R25_Red;
+
+        // Current Color
+        SetMenuSelectedColor();
     }
 
     /// <summary>
